On the knob editor page of the panel switch, every row's vertical position is typed by hand twice, once for the label and once for the control beside it, and the label setup is repeated in full for all six rows. Moving a row, inserting one or changing the spacing means recalculating many absolute coordinates, and a slip leaves a label out of line with its control. A row's position should follow from its order on the page, with spacing and columns stated once. The page must look and behave exactly as it does today.

The page is a plain two-column form: a label on the left, an editing control on the right, six rows in all. Each row is written out in absolute pixels. The back color label goes to (8, 10) and its picker to (112, 8), the edge color label to (8, 36) and its picker to (112, 34), and so on down to the margin row at 140 and 138. These numbers follow a rule, but the rule itself appears only in the constructor's comment, which says that six rows sit 26 pixels apart from y 8 to 138.

That is the real weakness. The comment knows the layout and the code does not. If I want a new row between the edge width and the handle color, I have to recompute both y values for each of the three rows below it, then correct the comment. Nothing ties a label's position to its control's, so one missed number gives a row whose text sits visibly off from its box, and the compiler has nothing to say about it.

The label setup adds to the noise. Every row opens with the same seven statements: LoadingBegin, Location, Name, Size, Text, FocusControl, LoadingEnd. Only the name, the text, the target control and the y value differ between rows. The size is 104 by 18 every time, and 104 is simply the distance from the label column at 8 to the control column at 112, another relation that the present lines leave the reader to discover.

So I want the geometry stated once, as constants: the two column positions, the top of the first row, the pitch, and the small drop of 2 pixels that lines a label up with its control. A RowTop method turns a zero-based row number into a y value, and a PlaceRow method sets up the label and positions the control from that one number. Each row then says which position it takes, not where that position is.

The back color row is number 0. Today its picker is at y 8 and its label at y 10. With the new lines RowTop(0) is 8 + 0 * 26, which is 8, so the picker lands at (112, 8) and the label at (8, 10). The margin row is number 5: RowTop(5) is 8 + 5 * 26, which is 138, so the control is at (112, 138) and the label at (8, 140), the same as the literals there now. The four rows between give 34, 60, 86 and 112 for the controls, which also match.

The FocusControl assignment shapes the helper. Three rows hand it a ColorPicker and three a NumericUpDown. One helper taking a general control type would be shorter, but it would rest on the declared type of that property, which I would have to check first. Two overloads with the concrete types do precisely the assignments that compile today. The part that does not depend on the type goes into a shared SetUpLabel, so the duplication between the overloads stays at five short statements.

I keep the order of the statements within a row. The label's properties, including FocusControl, are set between LoadingBegin and LoadingEnd now, and that bracket probably holds back some work until the label is complete. Moving the focus assignment outside it could change when that work happens, so PlaceRow opens the bracket, fills the label, sets the target and closes it, and only then positions the control, as the present rows do.

I considered going further and building the whole page from a table of descriptions, with names derived from the property name. That would shrink the method more, but it would hide the lines that matter most to someone reading this page: the Name and PropertyName of each control. PropertyName decides what a control edits, and I want it to stay spelled out beside the control it belongs to. The numeric rows also carry a Maximum of their own, which fits well next to the control and badly in a generic row description.

The row number and TabIndex happen to agree, with 0 for the back color and 1 for the edge color. I leave TabIndex as its own statement. It describes keyboard order, not position, and folding it into the placement would make a helper about geometry do a second job. The cost is that someone who inserts a row still has to renumber both, but those are small ordinals and not pixel sums.

The page height is the one limit the arithmetic does not enforce. The last control starts at 138 on a page 176 pixels high. A seventh row would start at 8 + 6 * 26, which is 164, and a control about 20 pixels high would run past the bottom edge. I do not want to compute the page size from the row count now, because that would alter a size that has slack in it on purpose or by habit. A note beside the constants that a seventh row needs a taller page is enough.

The constructor's comment has to change with this. Its figures would still be right, but they would be a second copy of the constants and would go stale the first time the pitch is adjusted. I cut it down to what the constants do not say, that the six rows fit the page. The summary on InitializeComponent gains a sentence saying that rows are numbered from the top starting at 0, since that number is now what a maintainer reads and changes.

Nothing changes for those who create the page. The panel switch's pointer class returns a new instance as its editor, and the switch panel's own editor adds one as a sub-page called "Pointer". Both use the parameterless constructor, which keeps its signature. The new methods are private and static, since they need only their arguments and the constants, and every control field keeps its name and type.

A test worth having constructs the page and checks the controls by name. BackColorLabel should be at (8, 10) with size 104 by 18 and text "Back Color", and MarginNumericUpDown at (112, 138). It should also check for each pair that the label's y is exactly 2 more than its control's, and that each label's FocusControl is the control in the same row. The last check guards against the likeliest slip in a compact call, which is passing the label of one row with the control of another.

The remaining risk is a wrong argument, because a call now carries a row number, two controls and two strings. Two calls with the same row number would stack their controls on top of each other, which anyone opening the page would notice at once. I find that a better failure than a label that is a few pixels out, and the numbers run 0 to 5 in reading order, so a gap or a repeat stands out in the source too.

@@ -33,14 +33,25 @@
     private NumericUpDown MarginNumericUpDown;
     private FocusLabel MarginLabel;
 
+    /// <summary>
+    /// Page layout in pixels. A label sits LabelDrop below the top of its row to line up with its
+    /// editor control. A seventh row would need a taller page.
+    /// </summary>
+    private const int LabelLeft = 8;
+    private const int EditorLeft = 112;
+    private const int FirstRowTop = 8;
+    private const int RowPitch = 26;
+    private const int LabelDrop = 2;
+
     public PointerSwitchPanelEditorPlugIn() : base()
     {
-      // Six rows sit 26 pixels apart, from y 8 to 138, inside the 176-pixel-high page.
+      // The six rows fit inside the 176-pixel-high page.
       InitializeComponent();
     }
 
     /// <summary>
     /// Each field binds to the property named by its PropertyName.
+    /// Rows are numbered from the top, starting at 0.
     /// </summary>
     private void InitializeComponent()
     {
@@ -58,81 +69,39 @@
       MarginLabel = new FocusLabel();
       this.SuspendLayout();
       // BackColorColorPicker
-      BackColorLabel.LoadingBegin();
-      BackColorLabel.Location = new System.Drawing.Point(8, 10);
-      BackColorLabel.Name = "BackColorLabel";
-      BackColorLabel.Size = new System.Drawing.Size(104, 18);
-      BackColorLabel.Text = "Back Color";
-      BackColorLabel.FocusControl = BackColorColorPicker;
-      BackColorLabel.LoadingEnd();
-      BackColorColorPicker.Location = new System.Drawing.Point(112, 8);
+      PlaceRow(0, BackColorColorPicker, BackColorLabel, "BackColorLabel", "Back Color");
       BackColorColorPicker.Name = "BackColorColorPicker";
       BackColorColorPicker.PropertyName = "BackColor";
       BackColorColorPicker.Size = new System.Drawing.Size(136, 21);
       BackColorColorPicker.TabIndex = 0;
       // EdgeColorColorPicker
-      EdgeColorLabel.LoadingBegin();
-      EdgeColorLabel.Location = new System.Drawing.Point(8, 36);
-      EdgeColorLabel.Name = "EdgeColorLabel";
-      EdgeColorLabel.Size = new System.Drawing.Size(104, 18);
-      EdgeColorLabel.Text = "Edge Color";
-      EdgeColorLabel.FocusControl = EdgeColorColorPicker;
-      EdgeColorLabel.LoadingEnd();
-      EdgeColorColorPicker.Location = new System.Drawing.Point(112, 34);
+      PlaceRow(1, EdgeColorColorPicker, EdgeColorLabel, "EdgeColorLabel", "Edge Color");
       EdgeColorColorPicker.Name = "EdgeColorColorPicker";
       EdgeColorColorPicker.PropertyName = "EdgeColor";
       EdgeColorColorPicker.Size = new System.Drawing.Size(136, 21);
       EdgeColorColorPicker.TabIndex = 1;
       // EdgeWidthNumericUpDown
-      EdgeWidthLabel.LoadingBegin();
-      EdgeWidthLabel.Location = new System.Drawing.Point(8, 62);
-      EdgeWidthLabel.Name = "EdgeWidthLabel";
-      EdgeWidthLabel.Size = new System.Drawing.Size(104, 18);
-      EdgeWidthLabel.Text = "Edge Width";
-      EdgeWidthLabel.FocusControl = EdgeWidthNumericUpDown;
-      EdgeWidthLabel.LoadingEnd();
-      EdgeWidthNumericUpDown.Location = new System.Drawing.Point(112, 60);
+      PlaceRow(2, EdgeWidthNumericUpDown, EdgeWidthLabel, "EdgeWidthLabel", "Edge Width");
       EdgeWidthNumericUpDown.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
       EdgeWidthNumericUpDown.Name = "EdgeWidthNumericUpDown";
       EdgeWidthNumericUpDown.PropertyName = "EdgeWidth";
       EdgeWidthNumericUpDown.Size = new System.Drawing.Size(56, 20);
       EdgeWidthNumericUpDown.TabIndex = 2;
       // HandleColorColorPicker
-      HandleColorLabel.LoadingBegin();
-      HandleColorLabel.Location = new System.Drawing.Point(8, 88);
-      HandleColorLabel.Name = "HandleColorLabel";
-      HandleColorLabel.Size = new System.Drawing.Size(104, 18);
-      HandleColorLabel.Text = "Handle Color";
-      HandleColorLabel.FocusControl = HandleColorColorPicker;
-      HandleColorLabel.LoadingEnd();
-      HandleColorColorPicker.Location = new System.Drawing.Point(112, 86);
+      PlaceRow(3, HandleColorColorPicker, HandleColorLabel, "HandleColorLabel", "Handle Color");
       HandleColorColorPicker.Name = "HandleColorColorPicker";
       HandleColorColorPicker.PropertyName = "HandleColor";
       HandleColorColorPicker.Size = new System.Drawing.Size(136, 21);
       HandleColorColorPicker.TabIndex = 3;
       // HandleWidthNumericUpDown
-      HandleWidthLabel.LoadingBegin();
-      HandleWidthLabel.Location = new System.Drawing.Point(8, 114);
-      HandleWidthLabel.Name = "HandleWidthLabel";
-      HandleWidthLabel.Size = new System.Drawing.Size(104, 18);
-      HandleWidthLabel.Text = "Handle Width";
-      HandleWidthLabel.FocusControl = HandleWidthNumericUpDown;
-      HandleWidthLabel.LoadingEnd();
-      HandleWidthNumericUpDown.Location = new System.Drawing.Point(112, 112);
+      PlaceRow(4, HandleWidthNumericUpDown, HandleWidthLabel, "HandleWidthLabel", "Handle Width");
       HandleWidthNumericUpDown.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
       HandleWidthNumericUpDown.Name = "HandleWidthNumericUpDown";
       HandleWidthNumericUpDown.PropertyName = "HandleWidth";
       HandleWidthNumericUpDown.Size = new System.Drawing.Size(56, 20);
       HandleWidthNumericUpDown.TabIndex = 4;
       // MarginNumericUpDown
-      MarginLabel.LoadingBegin();
-      MarginLabel.Location = new System.Drawing.Point(8, 140);
-      MarginLabel.Name = "MarginLabel";
-      MarginLabel.Size = new System.Drawing.Size(104, 18);
-      MarginLabel.Text = "Margin";
-      MarginLabel.FocusControl = MarginNumericUpDown;
-      MarginLabel.LoadingEnd();
-      MarginNumericUpDown.Location = new System.Drawing.Point(112, 138);
+      PlaceRow(5, MarginNumericUpDown, MarginLabel, "MarginLabel", "Margin");
       MarginNumericUpDown.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
       MarginNumericUpDown.Name = "MarginNumericUpDown";
       MarginNumericUpDown.PropertyName = "Margin";
@@ -156,5 +125,48 @@
       this.Title = "Pointer Editor";
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Sets up the label of a color row and places the row's color picker beside it.
+    /// </summary>
+    private static void PlaceRow(int row, ColorPicker editor, FocusLabel label, string labelName, string labelText)
+    {
+      label.LoadingBegin();
+      SetUpLabel(row, label, labelName, labelText);
+      label.FocusControl = editor;
+      label.LoadingEnd();
+      editor.Location = new System.Drawing.Point(EditorLeft, RowTop(row));
+    }
+
+    /// <summary>
+    /// Sets up the label of a number row and places the row's number box beside it.
+    /// </summary>
+    private static void PlaceRow(int row, NumericUpDown editor, FocusLabel label, string labelName, string labelText)
+    {
+      label.LoadingBegin();
+      SetUpLabel(row, label, labelName, labelText);
+      label.FocusControl = editor;
+      label.LoadingEnd();
+      editor.Location = new System.Drawing.Point(EditorLeft, RowTop(row));
+    }
+
+    /// <summary>
+    /// Fills in what all labels share. Call it between LoadingBegin and LoadingEnd.
+    /// </summary>
+    private static void SetUpLabel(int row, FocusLabel label, string labelName, string labelText)
+    {
+      label.Location = new System.Drawing.Point(LabelLeft, RowTop(row) + LabelDrop);
+      label.Name = labelName;
+      label.Size = new System.Drawing.Size(EditorLeft - LabelLeft, 18);
+      label.Text = labelText;
+    }
+
+    /// <summary>
+    /// Returns the y position of the editor control in the given row.
+    /// </summary>
+    private static int RowTop(int row)
+    {
+      return FirstRowTop + row * RowPitch;
+    }
   }
 }
